The quick-view bar exposes how many cutting items lie along X and how many along Y, but not how many pieces the grid holds altogether. An operator has to multiply the two figures by hand, and a view cannot bind to the result. Please provide a bindable, read-only whole-number total named CuttingItemTotalCount that always agrees with the two counts and notifies bindings whenever either is written. The existing counts, lengths and their notifications must keep working as they do now. The designer preview should show a matching non-zero grid for its four sample items.

The view-model keeps the grid as separate figures: CuttingItemXCount and CuttingItemYCount, and a length for each direction. Each count setter stores its value and raises PropertyChanged for its own name only. Nothing combines the two counts, so the number of pieces in the grid, which is probably what an operator wants at a glance, exists nowhere as a bindable value. The gap is small, but it sits squarely in this class's job of holding what the bar displays.

The total is fully determined by two values already held here, so I want a read-only property that multiplies the two backing fields when it is read. I prefer that to a third stored figure. A stored total would need its own field and would have to be refreshed at every write; if one path forgot, the bar would show three numbers that contradict each other. With a computed getter the value cannot drift, and the only remaining duty is to tell bindings when to read it again.

That duty belongs in the two count setters. The comment at the X setter says that OnMessageItemsPanelInfo writes the counts and lengths one setter after another, so I could raise the extra notification once at the end of that handler. But both counts have public setters, and any other writer would then leave a bound total stale. Raising it from the setters covers every write, whoever makes it. The view could also multiply for itself, but a plain binding cannot do that, so it would need a multi-binding with a converter for something the view-model already knows.

Take a grid of 3 along X and 4 along Y. Under the present lines a listener hears CuttingItemXCount and CuttingItemYCount, and has to work out 12 on its own. With the new lines, writing 3 to a fresh instance announces CuttingItemXCount and then CuttingItemTotalCount, which still reads 0 because Y is 0. Writing 4 announces CuttingItemYCount and then the total, which now reads 12.

The intermediate reading deserves a thought. If the grid goes from 3 by 4 to 5 by 2, the total reads 20 after the X write and 10 after the Y write. This is the same kind of halfway state a listener already meets today, when X is new and Y is still old, and it settles as soon as the second count is written. Suppressing it would mean batching the writes, which would disturb the present sequence of notifications for the sake of a value that is probably never painted. I would rather state it in the handler's summary than engineer around it. A count of zero in either direction simply gives zero, a sensible answer for an empty grid.

For existing bindings the additions are harmless. The count notifications keep their names and still come directly after the store, and the total is announced after them. The setters raise on every write without comparing old and new values, so I follow the same rule for the total. What does become false is the comment saying a listener sees four separate PropertyChanged events, because the two count writes now bring two more. That comment has to be reworded, and the description at the top of the file should mention the derived figure.

The designer data needs a matching touch. It adds four sample components but sets no counts beside them, so a total bound in the designer would read 0 next to a filled list. Setting both counts to 2 gives a total of 4, which agrees with the four samples. The view-model locator registers this class with the container by type and exposes it as a property, and since no constructor or existing member changes its signature, that code is unaffected.

A test should write 3 and 4 through the two setters and expect 12, then check that each write raises the count's own name followed by CuttingItemTotalCount. A second case should send a SetCuttingItemsPanelInfoMessage to a registered instance and check the final total. Writing zero to one count should bring the total back to 0. I leave a caption for the total out of this, because a text model takes a key string and a suitable text would have to be confirmed first.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of a quick-view bar: a fixed set of label text models, the list of
- * cutting items, the selected item with its details, the panel info and the item grid counts and
- * lengths. Most values arrive through the MVVM Light default Messenger, where each handler first
+ * cutting items, the selected item with its details, the panel info, the item grid counts and
+ * lengths, and the total item count derived from the two grid counts. Most values arrive through
+ * the MVVM Light default Messenger, where each handler first
  * checks the message's notification string. The Connected flag is instead fed by a change callback
  * on the imported workflow service. InitializeProperties composes the MEF imports, asks other
  * recipients for the current list-type index and subscribes to the workflow change, while
@@ -463,11 +464,13 @@
             get { return _cuttingItemXCount; }
             // CuttingItemXCount, CuttingItemYCount, CuttingItemXLength and CuttingItemYLength are
             // written together by OnMessageItemsPanelInfo, one setter after another, so a listener
-            // sees four separate PropertyChanged events.
+            // sees a separate PropertyChanged event for each of them. Each of the two count
+            // setters also raises one for CuttingItemTotalCount, directly after its own.
             set
             {
                 _cuttingItemXCount = value;
                 OnPropertyChanged("CuttingItemXCount");
+                OnPropertyChanged("CuttingItemTotalCount");
             }
         }
 
@@ -481,7 +484,20 @@
             {
                 _cuttingItemYCount = value;
                 OnPropertyChanged("CuttingItemYCount");
-            }
+                OnPropertyChanged("CuttingItemTotalCount");
+            }
+        }
+
+        /// <summary>
+        ///   Gets the total number of items in the grid, which is CuttingItemXCount multiplied by
+        ///   CuttingItemYCount.
+        /// </summary>
+        public int CuttingItemTotalCount
+        {
+            // Computed on every read, so it has no backing field that could disagree with the two
+            // counts; their setters raise PropertyChanged for it. For example, 3 items along X and
+            // 4 along Y give 12, and a count of 0 in either direction gives 0.
+            get { return _cuttingItemXCount * _cuttingItemYCount; }
         }
 
         /// <summary>
@@ -561,6 +577,9 @@
             CuttingItems.Add(new ComponentInfo(100, 300));
             CuttingItems.Add(new ComponentInfo(100, 240));
             CuttingItems.Add(new ComponentInfo(100, 100));
+            // A grid of 2 by 2 makes CuttingItemTotalCount agree with the four sample items.
+            CuttingItemXCount = 2;
+            CuttingItemYCount = 2;
             // Goes through the setter, so even in design mode a "SetListTypeSelectIndex" message
             // carrying 2 is sent.
             SelectedIndex = 2;
@@ -605,7 +624,9 @@
 
         /// <summary>
         /// Handles only "SetCuttingItemsPanelInfoMessage" and copies the content's X and Y counts
-        /// and lengths into the four grid properties.
+        /// and lengths into the four grid properties. CuttingItemTotalCount follows the two counts,
+        /// so between the X and the Y write it briefly combines the new X count with the old Y
+        /// count.
         /// </summary>
         void OnMessageItemsPanelInfo(NotificationMessage<ItemsPanelInfo> msg)
         {
